The grid options dialog only knows a fixed set of line styles and grid sizes. When the grid's current style is not one of them, the dialog drops it and reports no style at all, so confirming an unrelated change such as snap can wipe it. A current size outside the set is kept but is missing from the choices, so it cannot be picked again. Whatever style or positive size the grid already uses should be among the choices, preselected, and come back unchanged. Standard choices, their order and empty styles should behave as now.

The dialog is loaded from a grid that already has settings. PFDPresenter sets SelectedGridSize and SelectedGridStyleValue from the view, and copies the same properties back to the view afterwards. The presenter therefore has to return what it was given unless the user picks something else. For style it does not always do so, and for size it does so without being able to show the value properly.

The style problem is in the SelectedGridStyleValue setter. It runs SingleOrDefault over GridStyleList and assigns whatever comes out. KeyValuePair is a struct, so a miss gives an empty pair rather than an error, and the getter then returns that pair's null Value. A grid whose style is "DashDot" goes in as "DashDot" and comes out as null. The user may only have opened the dialog to switch snapping, and the copy back would still hand the view a null style.

The size problem is milder. The SelectedGridSize setter stores any integer and raises the notification, so 20 goes in and 20 comes out. But the offered sizes are 1, 5, 10, 25, 50 and 100, so a list control bound to them has no entry for 20. It probably shows an empty selection, and once the user tries 25 there is no way back to 20 short of cancelling. Both cases have one cause: the choices ignore the setting the grid already has.

I want the lists to take in the current setting when it is missing. One alternative is to remember the unlisted style in a separate field and return it from the getter while the pair is empty. That would save the value but leave the control blank, and the getter would need to know whether the user has chosen something since. Another is to snap to the nearest standard size or fall back to a default style, which silently changes the user's grid. Adding an entry keeps the selection an ordinary list item, so the existing lookup and getter work as they are.

For style, the setter first makes sure the value is offered and then does the same lookup. With "DashDot", the list gains a pair with "DashDot" as both display name and value, the lookup finds it, and the getter returns "DashDot". I have no friendlier caption for an arbitrary value, and showing the stored text is honest. With "DashLine" nothing is added and the lookup still selects the "Dashed Line" pair. Because only missing values are added, no two entries can share a Value, so SingleOrDefault still cannot throw.

For size, 20 is added and the list is sorted, giving 1, 5, 10, 20, 25, 50, 100, which reads better than a stray number at the end. Setting 25 leaves the list alone. Styles have no natural order, so an extra style simply goes last, after "Dot", and the standard ones keep their places.

The notification needs care. Adding to the existing list and raising PropertyChanged for it would probably not refresh a bound control, since the binding would read back the same instance and a plain List raises no collection events. So I build a new list, assign it to the field and then announce GridStyleList or GridSizeList. The announcement has to come before the selection is announced; otherwise the control is asked to select an item it does not yet have. That is why the setters offer the value first and assign afterwards.

Some values should not become choices. A null or empty style means there is no style to preserve, so it still selects the empty pair and reads back as null. A size of zero or less makes no sense as a grid spacing, so it is not offered, but the setter still stores it and returns it just as it does now. I do not want to add validation here, because rejecting or correcting a size would be a different behaviour from the one the caller relies on.

An added entry stays for the life of the presenter. That is deliberate: after trying 25, the user can go back to 20. PFDPresenter resolves the presenter from the container before loading it. If that registration turned out to be a shared instance, extra entries would accumulate over several openings, which would be harmless but is worth checking. The descriptions that call the lists fixed, or say an unknown style yields null, have to be corrected, as does the remark in the constructor about the lists never being announced.

A test should set "DashDot" and expect the same text back, one extra style at the end, and GridStyleList announced before SelectedGridStyle. Setting it a second time should add nothing. For size, 20 should land between 10 and 25 with GridSizeList announced before SelectedGridSize, while 25 should announce only the selection. Null and empty styles and a size of 0 should leave both lists untouched.

@@ -1,6 +1,7 @@
 /*
- * Dialog presenter holding grid display options: a style picked from a fixed list of display-name
- * and value pairs, a size picked from a fixed list of integers, and snap and visibility flags. The
+ * Dialog presenter holding grid display options: a style picked from a list of display-name and
+ * value pairs, a size picked from a list of integers, and snap and visibility flags. Both lists
+ * start with fixed standard entries and also take in a current setting that is not among them. The
  * constructor fills both lists, hides the help button and then sets itself as the view's model so
  * the view binds to it. Every property setter raises PropertyChanged so the bound controls update.
  */
@@ -46,10 +47,12 @@
 
     #region public properties
     /// <summary>
-    /// Looks up the pair by its Value: setting "DashLine" selects ("Dashed Line", "DashLine"). An
-    /// unknown value yields the default pair, whose Value is null, so the getter then returns null.
-    /// SingleOrDefault would throw if two entries shared a Value, which the fixed list avoids. Only
-    /// SelectedGridStyle is announced as changed.
+    /// Looks up the pair by its Value: setting "DashLine" selects ("Dashed Line", "DashLine"). A
+    /// value that is not listed yet is added to GridStyleList first, so the getter returns it
+    /// unchanged. Null or an empty string yields the default pair, whose Value is null.
+    /// SingleOrDefault would throw if two entries shared a Value, which cannot happen because only
+    /// missing values are added. SelectedGridStyle is announced as changed, after GridStyleList if
+    /// an entry was added.
     /// </summary>
     public string SelectedGridStyleValue
     {
@@ -59,6 +62,7 @@
       }
       set
       {
+        OfferGridStyle(value);
         SelectedGridStyle = GridStyleList.SingleOrDefault(item => item.Value == value);
       }
     }
@@ -78,11 +82,16 @@
       get { return this.gridStyleList; }
     }
 
+    /// <summary>
+    /// Any size is stored as given. A positive size that is not listed yet is added to GridSizeList
+    /// first, so the bound control has an entry to select.
+    /// </summary>
     public int SelectedGridSize
     {
       get { return this.selectedGridSize; }
       set
       {
+        OfferGridSize(value);
         selectedGridSize = value;
         FirePropertyChanged("SelectedGridSize");
       }
@@ -124,8 +133,8 @@
       Content = this.view;
       Title = "Grid Options";
       Help.Visibility = System.Windows.Visibility.Collapsed;
-      // The lists raise no change notification of their own, so they are filled before the view
-      // receives this presenter as its model.
+      // The standard entries are filled in without a change notification, so this happens before the
+      // view receives this presenter as its model. Entries added later are announced.
       InitialList();
       this.view.Model = this;
     }
@@ -138,7 +147,7 @@
       gridStyleList.Add(new KeyValuePair<string, string>("Dashed Line", "DashLine"));
       gridStyleList.Add(new KeyValuePair<string, string>("Cross", "Cross"));
       gridStyleList.Add(new KeyValuePair<string, string>("Dot", "Dot"));
-      // Offered grid sizes are 1, 5, 10, 25, 50 and 100.
+      // Standard grid sizes are 1, 5, 10, 25, 50 and 100.
       gridSizeList = new List<int>();
       gridSizeList.Add(1);
       gridSizeList.Add(5);
@@ -148,6 +157,37 @@
       gridSizeList.Add(100);
     }
 
+    /// <summary>
+    /// Appends a style value that is not listed yet, using the value itself as display name. The
+    /// list is replaced instead of extended in place, so that bound controls see a new instance.
+    /// </summary>
+    private void OfferGridStyle(string value)
+    {
+      if (string.IsNullOrEmpty(value) || gridStyleList.Any(item => item.Value == value))
+        return;
+
+      List<KeyValuePair<string, string>> styles = new List<KeyValuePair<string, string>>(gridStyleList);
+      styles.Add(new KeyValuePair<string, string>(value, value));
+      gridStyleList = styles;
+      FirePropertyChanged("GridStyleList");
+    }
+
+    /// <summary>
+    /// Adds a positive size that is not listed yet, keeping the sizes in ascending order. The list
+    /// is replaced for the same reason as in OfferGridStyle.
+    /// </summary>
+    private void OfferGridSize(int value)
+    {
+      if (value <= 0 || gridSizeList.Contains(value))
+        return;
+
+      List<int> sizes = new List<int>(gridSizeList);
+      sizes.Add(value);
+      sizes.Sort();
+      gridSizeList = sizes;
+      FirePropertyChanged("GridSizeList");
+    }
+
     #region INotifyPropertyChanged Implementation
     public event PropertyChangedEventHandler PropertyChanged;
     private void FirePropertyChanged(string name)
